The web panel works out its margins once, when the component starts. If the ad strip appears, disappears, changes height or switches side after that, or the device is rotated, the panel keeps its old place: it can overlap the strip, leave an empty gap, or lose its 602:957 shape. Please make the panel respect the current screen size, AdHeight and AdIsBottom each time it is shown, and follow changes to them while it is open. If none of them has changed since start, the panel must sit exactly where it does today.

The margins come from four inputs: Screen.width, Screen.height, AdHeight and AdIsBottom. Start reads all four, works out a centred panel with the 957 / 602 ratio, passes the result to SetMargins and hides the view. Show only makes the view visible and goes on to load the page. The layout is therefore a snapshot of whatever was true at start-up, however much later the panel is opened.

That is a poor fit for these inputs. AdHeight and AdIsBottom are public static fields, which invites other code to assign them at any time, yet the comment on AdHeight has to warn that both must be set before the component starts. An ad strip usually turns up some time after launch, and its height may only be known then. The screen size can change too, when a device rotates or a desktop window is resized.

Take a 1080x1920 screen with the default AdHeight of 80 and the strip at the bottom. The free ratio is 1840 / 1080, about 1.70, which is above 1.59, so the panel is width-limited: 972 wide and about 1545 high. The margins come out at 54 left and right, 147 at the top and 227 at the bottom. If the strip then goes away and AdHeight becomes 0, the present code still shows the panel with 147 and 227, leaving it off centre around a strip that no longer exists. Working from the current values gives 187 at both top and bottom.

Rotation is worse. Turn the same screen to 1920x1080 and the old margins leave a view 1812 wide and 706 high, a wide slab instead of a portrait panel. From current values the free ratio is 1000 / 1920, about 0.52, so the height-limited branch applies: the height is 900 and the width about 566. That gives side margins of 677, a top margin of 50 and a bottom margin of 130, and the page keeps its intended shape.

So the calculation needs a method of its own, which I call UpdateMargins, with three occasions to run. Start still calls it, so the hidden view has sensible margins from the beginning. Show calls it before the view becomes visible, so the panel never appears in a stale place first. While the panel is open, a per-frame check calls it when one of the inputs differs from what the margins were built from.

I considered refreshing only in Show. That is smaller and covers a strip that arrives before the popup opens, but not a rotation or a strip that loads while the player is reading the page, which is when the misplacement is in plain sight. I also considered turning AdHeight and AdIsBottom into properties that trigger a layout when assigned. Static setters would have to reach an instance that may not exist yet, they would do nothing for the screen size, and anything passing the fields by ref would stop compiling. Watching the four values handles every source of change in the same way and leaves the public fields as they are.

The check belongs in Update, declared protected to match Start. It returns at once when the panel is not shown, and otherwise makes four simple comparisons. I don't want to call SetMargins unconditionally every frame, because on mobile it probably crosses into native code, and repeating that for identical numbers is waste. Hence the remembered inputs: layoutScreenWidth, layoutScreenHeight, layoutAdHeight and layoutAdIsBottom.

UpdateMargins should record those four values first and then calculate only from them, not from Screen and the static fields again. What is remembered is then by construction what was used, and the comparison in Update cannot drift from the arithmetic. An exact inequality on the float height is fine here, since the stored value is a plain copy of AdHeight and not the outcome of any arithmetic.

Switching the arithmetic to the recorded values touches the centring part, which today is written out identically in both branches: the side margins, the top and bottom margins, and the strip height added to one side. Only the width and height really differ between the branches. I would rather have the centring once, after the branch, than carry the same substitution through two copies that must stay equal. The expressions and their order remain the same, so an unchanged set of inputs rounds to the same integers as before.

To know whether the panel is open I need a small flag, isShown. Show sets it after making the view visible. Close has to clear it first, before the view is hidden and before CloseAction runs. The order matters because CloseAction is arbitrary code: should a handler call Show again from inside it, clearing the flag afterwards would leave a visible panel that no longer follows changes. The popup that drives this class assigns CloseAction and goes through Show and Close on the shared instance, so it benefits without any change of its own.

While the view is hidden, changes are deliberately ignored by Update. Nothing is lost, since the next Show recalculates anyway, and a closed panel costs one boolean test per frame. The first SetMargins call in Start, with 20 and 50, stays where it is, and Start still ends by hiding the view.

Unusual values behave as they do now. A strip taller than the screen still yields a negative panel height, because the formula is the same; I am not adding clamping, which would be a separate decision about what such a layout should look like. AdHeight and the screen may also change in the same frame, and then a single recalculation covers both. A change made after this component's Update has run is picked up on the following frame, which is quick enough for a layout.

The documentation has to follow. The remark that AdHeight is read only in Start, and so must be set beforehand, becomes wrong and should instead say when a change takes effect. The summary of Show should mention that it refreshes the margins. The remark about integer division should name the recorded height, which is also a float, so the division stays a floating-point one.

A test should pin the unchanged case first: 1080x1920 with a strip of 80 at the bottom gives 54, 147, 54, 227 after Start and again after Show. Then it should set AdHeight to 0 before Show and expect 187 at top and bottom, and flip AdIsBottom with the strip back at 80 while the panel is open, expecting 227 at the top and 147 at the bottom after one Update. A screen change to 1920x1080 should give 677, 50, 677, 130. Finally, an Update with nothing changed, or after Close, should make no further SetMargins call.

@@ -19,6 +19,13 @@
 
     public WebViewObject webViewObject;
 
+    private bool isShown = false;
+    // The values the current margins were worked out from; Update compares them with the live ones.
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private float layoutAdHeight;
+    private bool layoutAdIsBottom;
+
     // Use this for initialization
     protected void Start()
     {
@@ -35,9 +42,43 @@
         }, true);
         webViewObject.SetMargins(20, 50, 20, 50);
 
-        // Uses screen height minus the ad strip; AdHeight is a float, so this is not integer
+        // The view stays hidden until Show.
+        UpdateMargins();
+        webViewObject.SetVisibility(false);
+    }
+
+    /// <summary>
+    /// Keeps an open panel in place when the screen size or the ad strip changes. A hidden panel is
+    /// left alone, because Show works out the margins again anyway.
+    /// </summary>
+    protected void Update()
+    {
+        if (!isShown)
+            return;
+
+        if (layoutScreenWidth != Screen.width
+            || layoutScreenHeight != Screen.height
+            || layoutAdHeight != AdHeight
+            || layoutAdIsBottom != AdIsBottom)
+        {
+            UpdateMargins();
+        }
+    }
+
+    /// <summary>
+    /// Fits the panel into the part of the current screen that the ad strip leaves free.
+    /// </summary>
+    private void UpdateMargins()
+    {
+        // Everything below uses these copies, so they always describe the margins in force.
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutAdHeight = AdHeight;
+        layoutAdIsBottom = AdIsBottom;
+
+        // Uses screen height minus the ad strip; layoutAdHeight is a float, so this is not integer
         // division.
-        float screenRate = (Screen.height - AdHeight) / Screen.width; //当前屏幕高宽比
+        float screenRate = (layoutScreenHeight - layoutAdHeight) / layoutScreenWidth; //当前屏幕高宽比
         float resRate = 957 / 602.0f; //需要显示的界面高宽比
 
         float lw = 0;
@@ -51,37 +92,31 @@
         // bottom ≈ 147 + 80 = 227.
         if (screenRate > resRate)//以横宽为基础
         {
-            width = Screen.width * 0.9f;
+            width = layoutScreenWidth * 0.9f;
             height = width * resRate;
-            lw = (Screen.width - width) * 0.5f;
-            rw = (Screen.width - width) * 0.5f;
-            lh = (Screen.height - AdHeight - height) * 0.5f;
-            rh = (Screen.height - AdHeight - height) * 0.5f;
-            if (AdIsBottom)
-                rh += AdHeight;
-            else
-                lh += AdHeight;
         }
         else//以纵高为基础
         {
             // Otherwise it is height-limited: at 1080x1600, 1520/1080 ≈ 1.41, so height 1368,
             // width ≈ 861, side margins ≈ 110, top 76, and bottom 156 when the ad is at the
             // bottom.
-            height = (Screen.height - AdHeight) * 0.9f;
+            height = (layoutScreenHeight - layoutAdHeight) * 0.9f;
             width = height * (1 / resRate);
-            lw = (Screen.width - width) * 0.5f;
-            rw = (Screen.width - width) * 0.5f;
-            lh = (Screen.height - AdHeight - height) * 0.5f;
-            rh = (Screen.height - AdHeight - height) * 0.5f;
-            if (AdIsBottom)
-                rh += AdHeight;
-            else
-                lh += AdHeight;
-        }
-
-        // Convert.ToInt32 rounds to the nearest integer; the view stays hidden until Show.
+        }
+
+        // The panel is centred in the free area; the side with the ad strip then also gets the
+        // height of the strip.
+        lw = (layoutScreenWidth - width) * 0.5f;
+        rw = (layoutScreenWidth - width) * 0.5f;
+        lh = (layoutScreenHeight - layoutAdHeight - height) * 0.5f;
+        rh = (layoutScreenHeight - layoutAdHeight - height) * 0.5f;
+        if (layoutAdIsBottom)
+            rh += layoutAdHeight;
+        else
+            lh += layoutAdHeight;
+
+        // Convert.ToInt32 rounds to the nearest integer.
         webViewObject.SetMargins(Convert.ToInt32(lw), Convert.ToInt32(lh), Convert.ToInt32(rw), Convert.ToInt32(rh));
-        webViewObject.SetVisibility(false);
     }
 
     //Anid: 搭載者固有識別ID 広告ネットワークMediaNetworkから発行された搭載者に対して一意なID
@@ -93,7 +128,8 @@
     //扱い方としてはContentが広告ID、Campaignが広告主IDと同等
     public static bool AdIsBottom = true;
     /// <summary>
-    /// Read only in Start, so AdIsBottom and AdHeight must be set before this component starts.
+    /// AdIsBottom and AdHeight may be changed at any time: an open panel follows by the next frame,
+    /// a hidden one the next time it is shown.
     /// </summary>
     public static float AdHeight = 80;
     public void ActionFromWeb(string msg)
@@ -136,12 +172,15 @@
     }
 
     /// <summary>
-    /// Makes the view visible, then loads Url only on the listed platforms; on any other platform
-    /// it is shown without loading a page.
+    /// Fits the margins to the current screen and ad strip and makes the view visible, then loads
+    /// Url only on the listed platforms; on any other platform it is shown without loading a page.
     /// </summary>
     public void Show()
     {
+        // Before the view is visible, so that it never appears in an outdated place.
+        UpdateMargins();
         webViewObject.SetVisibility(true);
+        isShown = true;
 
         switch (Application.platform)
         {
@@ -193,6 +232,8 @@
     /// </summary>
     public void Close()
     {
+        // Cleared first, so that a CloseAction which calls Show again leaves it set.
+        isShown = false;
         webViewObject.SetVisibility(false);
         webViewObject.LoadURL("about:blank");
         if (CloseAction != null)
